When the meta model changes while the program runs, a tubing section can load its well string or its positioned tubing sections with a query prepared for the previous model. Whichever of the two is loaded second after the change keeps getting the outdated query. Each prepared query should always belong to the model it is requested for, and should still be reused while that model stays the same.

Both query builders keep their prepared query in a static field and decide whether to reuse it by comparing the incoming model with _cachedModel. That one field serves two queries, and each builder overwrites it after building only its own. The reuse check therefore does not ask whether this query was built for this model; it asks whether some query was. As long as only one model instance ever arrives, the two questions have the same answer, which is why the weakness is easy to miss.

Take two model instances, A and B, with both queries already built for A. BuildWellStringQuery is called with B: _cachedModel is A, so it rebuilds and records B. BuildPositionedTubingSectionsQuery is then called with B: its query is not null and _cachedModel is now B, so it returns the query whose entity came from A. Nothing corrects this while B stays in use, because the check keeps passing. Calling the builders in the opposite order leaves the well string query outdated instead. With a model recorded per query, the second call compares B with the A noted for the positioned sections, sees a difference and builds a fresh query from B.

I give each query its own model field, written only by the builder that owns the query. The alternative is to keep one field and clear both queries whenever a different model comes in. That also works, but each builder would then have to know about the other's query, and a third query added later would have to be remembered in the clearing step. Separate fields keep each check self-contained, and both builders keep their present shape: check, build, record, return.

The first call is unaffected, since a null query still forces a build. Repeated calls with one model still return the same query object. If A comes back after only the well string query was rebuilt for B, the positioned sections query is still the one built for A and is rightly reused. The comparison remains == on the model, and the query is still assigned before its model is recorded, so I am not changing how the builders behave when several threads call them during a model switch; that would be a separate question. The comments on the fields describe the shared arrangement and have to be reworded along with it.

A test should prepare both queries for one model, switch to a second, and ask for both again in each order, checking that neither result is the object prepared for the first model. It should also check that a further request with the second model returns the same object as before. The builders are private and static, so such a test probably has to go through the loading of the two references, with the static state in mind between cases.

@@ -131,10 +131,15 @@
 		#endregion
 
 		/// <summary>
-		/// Model the static queries were last built against. Both query builders share this one
-		/// field, and each sets it after building its own query.
-		/// </summary>
-		private static IModel _cachedModel;
+		/// Model _wellStringQuery was last built against. Only BuildWellStringQuery sets it, so it
+		/// says nothing about the age of the other query.
+		/// </summary>
+		private static IModel _wellStringQueryModel;
+		/// <summary>
+		/// Model _positionedTubingSectionsQuery was last built against. Only
+		/// BuildPositionedTubingSectionsQuery sets it.
+		/// </summary>
+		private static IModel _positionedTubingSectionsQueryModel;
 		/// <summary>
 		/// Built on the first call to GetPartToAttributePropertyPairsMap and then kept for every
 		/// instance, since it is static.
@@ -142,7 +147,7 @@
 		private static IDictionary<string, IDictionary<string, IList<string>>> _part2AttrPropPairsMap;
 		/// <summary>
 		/// Prepared queries cached across all instances; each is rebuilt only when the model passed
-		/// in differs from _cachedModel.
+		/// in differs from the model recorded for that same query.
 		/// </summary>
 		private static ISelectQuery _wellStringQuery;
 		private static ISelectQuery _positionedTubingSectionsQuery;
@@ -581,7 +586,7 @@
 		{
 			// Returns the prepared query only if it exists and was built for this same model
 			// instance.
-			if (_wellStringQuery != null && model == _cachedModel)
+			if (_wellStringQuery != null && model == _wellStringQueryModel)
 				return _wellStringQuery;
 
 			var entity = model.GetEntity(WellStringEntityName);
@@ -599,14 +604,17 @@
 					PredicateOperator.EQUAL_TO,
 					factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, IdParameterName, 0)),
 				(IOrderSpecification[])null);
-			// Records the model so later calls for the same model reuse the query.
-			_cachedModel = model;
+			// Records the model for this query only, so later calls for the same model reuse it
+			// and the positioned sections query is still rebuilt when its own model is outdated.
+			_wellStringQueryModel = model;
 			return _wellStringQuery;
 		}
 
 		private static ISelectQuery BuildPositionedTubingSectionsQuery(IModel model, IStructuredQueryFactory factory)
 		{
-			if (_positionedTubingSectionsQuery != null && model == _cachedModel)
+			// Compares with the model of this query, not with the one the well string query was
+			// built for.
+			if (_positionedTubingSectionsQuery != null && model == _positionedTubingSectionsQueryModel)
 				return _positionedTubingSectionsQuery;
 
 			var entity = model.GetEntity(PositionedTubingSectionEntityName);
@@ -625,7 +633,7 @@
 					PredicateOperator.EQUAL_TO,
 					factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, IdParameterName, 0)),
 				(IOrderSpecification[])null);
-			_cachedModel = model;
+			_positionedTubingSectionsQueryModel = model;
 			return _positionedTubingSectionsQuery;
 		}
 
